Parsing a ScanStart request takes no notice of the stated body size. A body too short for one TSyncTime is still read as if it were complete, so bytes that follow it can end up in the start time, and a body that is too long is reported as OK with data left over. Such a request must be refused: status FailedHard, an exception naming both sizes, and nothing consumed from the reader. Whenever parsing fails, the request should keep the start time it already had. Well-formed requests must parse as before. A wrong start time could start a scan at the wrong moment.

ParseBinaryStream receives a reader and a count, but the count never takes part in anything. The method unpacks one TSyncTime straight into the field, sets Parsed to OK and is done. The only thing that can turn the status into FailedHard is an exception from the read itself. So the status says that some bytes could be read, not that the body really was a ScanStart body.

By its name and position, count is probably the size of the body in bytes, and the file header says that the whole body is one TSyncTime. Together these give an exact rule: the count must equal the encoded size of one TSyncTime. Anything else is a damaged message or a different one. That meaning of count is worth confirming against whatever drives the parsing, because the whole check rests on it.

Suppose, for illustration, that the encoding takes eight bytes, and a request arrives with a count of 4 on a stream that already holds the next message. Today the unpacking takes the four bytes of the body plus four that belong to the next message, builds a start time from the mixture and reports OK. The reader then stands in the middle of the following message, so that one is probably lost too. With the check, a count of 4 is compared with 8, an InvalidDataException is raised, Parsed becomes FailedHard and the reader has not moved.

With a count of 12 under the same assumption, today's code reads eight bytes, reports OK and leaves four in the stream. That is quieter, but still wrong, since the request claims to have understood a body it has only partly read. The new behaviour refuses it as well. A count of 8 passes the check and goes through the same unpacking call as now, ending with the same value and the same OK.

I want the check to come before the read, not after it. Comparing the stream position before and after would also reveal a mismatch, but only on a stream that can report its position, and only once the foreign bytes are already gone. On a connection that delivers data as it arrives, reading past a short body might even wait for bytes that are not coming. Checking first leaves the reader at the start of the body, so a caller that knows the count can still skip exactly that much and carry on.

Another option is to copy count bytes into a buffer and parse from a fresh reader over it. That bounds the read, but it swaps the reader handed to Globals.UnPack for one I construct. If the incoming reader is a specialised one, for instance with its own byte order, the values would silently change. Keeping the caller's reader avoids that risk altogether.

The check needs the expected size, and I do not want to write a number for it. The width of TSyncTime is that type's business, and a literal here would be one more value to keep in step by hand. Instead I write a default TSyncTime into a memory stream and take the length. The header already promises that a default value can be written, so this asks nothing new of the type. It does assume that every TSyncTime encodes to the same width, which is probably true of a time value but should be checked once.

Measuring on each parse costs a small allocation. I could keep the result in a static field, but then an unexpected failure while writing would surface as a type initialisation error far from its cause. Start requests are presumably rare beside measurement data, so I prefer the plain version, where a failure goes through the same catch as every other one.

There is a second weakness on the failure path. The field itself is passed as the out argument, so when the unpacking throws, whatever it had stored by then stays in the request. Take a count that is right on a stream that ends early: the size check passes and the read then fails. Reading into a local and assigning it only after the call returns means the earlier start time survives that case too, whatever the unpacking does internally before it throws.

The catch block keeps its shape. The size check sits inside the try, so a refused body takes the same route as a failed read: FailedHard is set and the exception is passed on. InvalidDataException fits the situation and comes from System.IO, the namespace that provides the reader and writer types. Its message gives the received size and the expected one, which is what somebody looking at a broken message needs first. A negative count needs no case of its own, since it can never equal a length.

What a caller can notice is limited to bodies of the wrong size, which could come back as OK and now always raise an exception, and to the start time, which now keeps its earlier value when parsing fails. That is the purpose of the change. ToBinaryStream itself does the same work as before, though its comment should warn that the expected size depends on there being a single field. If somebody later writes a second one and forgets the measurement, every request with the new layout would be refused, so the reminder belongs at the writing side.

Tests should write a request, parse it with the matching count, and expect OK and the same time. They should then try one byte fewer, one byte more, zero and a negative count on a stream with spare bytes behind the body, each time expecting the exception, FailedHard, an unmoved reader and the start time set beforehand. A last case with the right count on a stream that is cut short should show that the earlier start time is still there after the failure.

@@ -1,7 +1,9 @@
 /*
  * Carries the ScanStart request, function id 0x12 on interface 0x3, whose whole body is one
- * TSyncTime giving the desired start. ToBinaryStream writes that value, and ParseBinaryStream
- * reads it back and sets the parse status. The parameterless constructor starts with a default
+ * TSyncTime giving the desired start. ToBinaryStream writes that value. ParseBinaryStream takes
+ * only a body of exactly that size, reads the value back and sets the parse status; a body that
+ * is refused or cannot be read leaves the start time as it was.
+ * The parameterless constructor starts with a default
  * TSyncTime, so the request can be written before a time is chosen. ScanStart_Response answers
  * with its own TSyncTime under the same ids.
  */
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// /// The scanning will try to start as soon as possible after this time [100ns] (with respect to Deflection Period).
+        /// ParseBinaryStream replaces it only when the whole body has been parsed successfully.
         /// </summary>
         [Description("The scanning will try to start as soon as possible after this time [100ns] (with respect to Deflection Period).")]
         public TSyncTime DesiredStartTime
@@ -73,6 +76,8 @@
 
         /// <summary>
         /// The desired start time is the only field, so the body holds just its encoding.
+        /// ParseBinaryStream insists on exactly that size: a field added here has to be counted
+        /// in MeasureBodySize as well.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -89,20 +94,63 @@
         }
 
         /// <summary>
-        /// Parsed becomes OK only after the time has been read without an exception.
+        /// Number of bytes a ScanStart body takes up. It is measured on a default TSyncTime, so
+        /// the width of that type is not repeated here by hand.
         /// </summary>
+        private static Int64 MeasureBodySize()
+        {
+            using(MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                new TSyncTime().ToBinaryStream(writer);
+                writer.Flush();
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the stated size is exactly that of one TSyncTime.
+        /// </summary>
+        private static void CheckBodySize(Int32 count)
+        {
+            Int64 expected = MeasureBodySize();
+            if(count != expected)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The ScanStart request body has {0} bytes, but {1} are expected.",
+                    count, expected));
+            }
+        }
+
+        /// <summary>
+        /// Parsed becomes OK only after the body size has been found right and the time has been
+        /// read without an exception.
+        /// </summary>
+        /// <param name="reader">Stands at the first byte of the body.</param>
+        /// <param name="count">Size of the body in bytes.</param>
+        /// <exception cref="InvalidDataException">
+        /// The body is shorter or longer than one TSyncTime. Nothing has been read in that case.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
+                // Checked before anything is read: with a shorter body the read would run on into
+                // whatever follows, and a longer one would leave bytes behind unnoticed.
+                CheckBodySize(count);
+
                 /// DesiredStartTime TSyncTime
-                Globals.UnPack<TSyncTime>(reader,out this.desiredStartTime);
+                // Read into a local first, so a read that fails half way cannot spoil the field.
+                TSyncTime parsedStartTime;
+                Globals.UnPack<TSyncTime>(reader,out parsedStartTime);
+                this.desiredStartTime = parsedStartTime;
 
                 Parsed = ParsedStatus.OK;
             }
             catch(Exception)
             {
-                // A failed read leaves FailedHard set and still passes the exception on.
+                // A wrong body size or a failed read leaves FailedHard set and still passes the
+                // exception on. The start time is the one held before the call.
                 Parsed = ParsedStatus.FailedHard;
                 throw;
             }
